The three numeric Append overloads that accept a flag to force writing (int, double and decimal) each spell out the same rule: project both objects, write the element when the results differ or the flag is set, and format in the invariant culture. With three copies, a correction to one can miss the others, and numbers in the XML would then follow different rules depending on their type. Keep that rule in one place for all three. Signatures, defaults and the text written for any input must stay exactly as they are.

The int overload with force, the double overload with soDava and the decimal overload with force do the same work. Each runs func on memory and on fromDb, compares the two results with Equals, and appends an element named after propertyName if they differ or the flag is true. Each passes CultureInfo.InvariantCulture to ToString and returns the builder. Only the numeric type differs, plus the flag's name in the double case.

The cost lies in maintenance, since nothing here writes a wrong number today. The culture argument matters most: without it, 1.5 comes out as 1,5 on a machine set to a comma-decimal culture, and that text lands in XML that another system probably has to parse. That decision is currently made three times, as is the decision about when a forced value is written. I want one body that owns both, so that someone changing the rule for double cannot forget decimal.

I considered having the int and decimal overloads call the double one, since it already has the right shape. That fails for decimal: 1.10m converted to double loses its scale and is written as 1.1, and values with many digits lose precision. The comment in the decimal overload says a written value keeps its own scale, so the shared code has to work on the original type. A private generic method, AppendNumber, does that, with the projected type as a second type parameter constrained to struct and IFormattable. The constraint gives it a ToString that accepts a format provider; a null format means the type's general format, which is also what ToString with only a culture uses.

Equality needs the same care. The present lines call Equals on two values of a known type, which boxes them and ends in that type's own Equals. The shared method makes the same call on two values of TValue, so the answer is the same for all three types. For double this means NaN counts as equal to NaN, which the == operator would not give, so I keep Equals and say so in a comment. The comparison stays exact, and the comments about tiny floating-point differences and decimal scale remain true where they stand.

Take a double projection that gives 1.5 from memory and 1.25 from the stored object, with propertyName Price and soDava false. The present lines find them different and append <Price>1.5</Price> under any culture. Under the new lines the overload hands the same arguments to AppendNumber, TValue is double, the comparison again finds a difference, and the same text is appended. For decimal, 1.0m against 1.00m with force false is equal both ways and appends nothing; with force true both give <Price>1.0</Price>, the memory value with its own scale.

Evaluation order also holds. Both projections run before the flag is looked at, memory first, even when force is true, so a projection that throws on the stored object still throws in the forced case. I keep the non-short-circuit operator as well, simply because there is no reason to touch it.

The public surface stays put. The three overloads keep their names, parameters and optional defaults, including soDava, which a caller may pass by name. The new method is private and has a name of its own rather than being one more Append, so it adds no candidate when the compiler picks among overloads that differ only in the return type of a lambda. Type inference inside the overloads is straightforward, because func arrives already typed as Func of T to int, double or decimal.

A test should pin the text for each type in three situations: different values, equal values without the flag, and equal values with it. It should run under a comma-decimal culture, so that losing the invariant culture shows up for double and decimal. Two more cases are worth having: 1.10m written as 1.10, which guards against a detour through double, and NaN on both sides writing nothing unless forced, which guards the choice of Equals.

@@ -65,12 +65,7 @@
         /// </summary>
         public static StringBuilder Append<T>(this StringBuilder stringBuilder, string propertyName, T memory, T fromDb, Func<T, int> func, bool force)
         {
-            var m = func(memory);
-            var db = func(fromDb);
-
-            if (!Equals(m, db) | force)
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", propertyName, m.ToString(CultureInfo.InvariantCulture));
-            return stringBuilder;
+            return stringBuilder.AppendNumber(propertyName, memory, fromDb, func, force);
         }
 
         public static StringBuilder Append<T>(this StringBuilder stringBuilder, string propertyName, T memory, T fromDb, Func<T, int> func)
@@ -201,26 +196,16 @@
 
         public static StringBuilder Append<T>(this StringBuilder stringBuilder, string propertyName, T memory, T fromDb, Func<T, double> func, bool soDava = false)
         {
-            var m = func(memory);
-            var db = func(fromDb);
-
             // soDava forces the write like force does elsewhere; comparison is exact, so any tiny
             // floating-point difference is written.
-            if (!Equals(m, db) | soDava)
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", propertyName, m.ToString(CultureInfo.InvariantCulture));
-            return stringBuilder;
+            return stringBuilder.AppendNumber(propertyName, memory, fromDb, func, soDava);
         }
 
         public static StringBuilder Append<T>(this StringBuilder stringBuilder, string propertyName, T memory, T fromDb, Func<T, decimal> func, bool force = false)
         {
-            var m = func(memory);
-            var db = func(fromDb);
-
             // Decimal equality ignores scale, so 1.0m against 1.00m writes nothing, while a
             // written value keeps its own scale.
-            if (!Equals(m, db) | force)
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", propertyName, m.ToString(CultureInfo.InvariantCulture));
-            return stringBuilder;
+            return stringBuilder.AppendNumber(propertyName, memory, fromDb, func, force);
         }
 
 
@@ -246,5 +231,21 @@
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", propertyName, memoryValue);
             return stringBuilder;
         }
+
+        /// <summary>
+        /// Shared by the int, double and decimal overloads that take a force flag. The number is
+        /// written in the invariant culture when the two projections differ or force is true.
+        /// </summary>
+        private static StringBuilder AppendNumber<T, TValue>(this StringBuilder stringBuilder, string propertyName, T memory, T fromDb, Func<T, TValue> func, bool force)
+            where TValue : struct, IFormattable
+        {
+            var m = func(memory);
+            var db = func(fromDb);
+
+            // Equals uses the number type's own equality, so a double NaN equals another NaN.
+            if (!Equals(m, db) | force)
+                stringBuilder.AppendFormat("<{0}>{1}</{0}>", propertyName, m.ToString(null, CultureInfo.InvariantCulture));
+            return stringBuilder;
+        }
     }
 }
